Both constructors of the event controller list the same five static data classes that must receive the database handle. Any class added later has to be registered in two places, and it is easy to update one constructor and not the other. Keep that list in one place.

Each constructor hands the shared DostepBd to the static data classes one at a time. It calls SetBaza on RodzajeZdarzenia, RodzajeZdarzeniaSzczegoly, Data.Zdarzenia, Grupy and the fully qualified Kontraktor.Data.ZdarzeniaWartosci. The string constructor does this only inside its connectionString != null branch, right after FabrykaDostepu.DajDostepBd. The DostepBd constructor does it straight after assigning this.baza. The two five-line runs are identical, in the same order. If a new data class starts being used here, both runs have to change together. If only one changes, the other constructor leaves that class pointing at whatever handle it had before. That is hard to spot, because both paths are used: one report builds the controller from a connection string, and the order controller passes in its own handle.

I want one private static helper that takes the handle and makes the five calls in the current order. Both constructors then call it in place of their copies. I am not merging the constructors through chaining. The string constructor deliberately registers nothing when the connection string is null. The handle constructor registers whatever it is given and sets connectionString to "" rather than to the argument. Chaining would blur those differences. A static helper is enough, because it only forwards the argument and needs no instance state.

Behaviour should stay exactly as it is. With new CntrlZdarzenia((string)null), the guard still skips the factory and the helper, so baza stays null and no class is touched. With new CntrlZdarzenia(someBaza), all five classes still get someBaza, in the same order as before. That holds even when someBaza is null, which matches what the handle constructor does today. GetConnectionString still returns the string or "", depending on the constructor.

A test could build the controller through each constructor and check that the read methods reach the same handle that DajBaze returns. It could also check that a null connection string still leaves DajBaze returning null.

@@ -35,11 +35,7 @@
             if (connectionString != null)
             {
                 baza = FabrykaDostepu.DajDostepBd(connectionString);
-                RodzajeZdarzenia.SetBaza(baza);
-                RodzajeZdarzeniaSzczegoly.SetBaza(baza);
-                Data.Zdarzenia.SetBaza(baza);
-                Grupy.SetBaza(baza);
-                global::Kontraktor.Data.ZdarzeniaWartosci.SetBaza(baza);
+                UstawBazeKlasDanych(baza);
             }
         }
 
@@ -49,6 +45,14 @@
             // empty string here.
             connectionString = "";
             this.baza = baza;
+            UstawBazeKlasDanych(baza);
+        }
+
+        /// <summary>
+        /// Hands one database handle to every static data class this controller works with.
+        /// </summary>
+        private static void UstawBazeKlasDanych(DostepBd baza)
+        {
             RodzajeZdarzenia.SetBaza(baza);
             RodzajeZdarzeniaSzczegoly.SetBaza(baza);
             Data.Zdarzenia.SetBaza(baza);
